The three boxes titled "Unexpected WSL error" tell the user that something went wrong without saying what it happened to. One speaks of "a WSL command", one of "the directory in question", and one of "a WSL integration agent", and none of them identifies the one involved. Someone with several distros, or anyone writing up an issue, has nothing concrete to act on.

Code that shows these boxes should be able to say which command failed and with what exit code, which directory could not be prepared, or which distro timed out, and the user should see it. Callers that supply nothing must keep getting today's text.

The three boxes titled "Unexpected WSL error" share one shape. Each method takes no arguments, puts a fixed explanation in the heading and a fixed remedy in `Description`, and shows a single Quit button. Because nothing can be passed in, whatever the calling code knows about the failure is lost at this point.

The wording makes the gap plain. The directory box tells the user that WSL is probably still holding handles for "the contents of the directory in question", yet never says which directory that is. The timeout box mentions "a WSL integration agent", although such an agent belongs to a particular distro. The command box says only that "a WSL command" failed. All three ask the user to submit an issue if the problem persists, and the missing fact is the first thing anyone reading that issue would want.

The calling side probably has these facts to hand. I know that the integration agent already passes its `DistroName` to the cross-distro mount prompt, so naming a distro in a dialog is an established habit in this program. Whether every place that raises the command and directory boxes still holds the command line or the path at that moment has to be checked when those callers are updated. For that reason each value has to be optional.

I give each method a sibling that takes the context, and let the parameterless form call it with nulls. Optional parameters on the existing methods would be shorter, but a method with an optional parameter no longer converts to a plain `Action`. These are the sort of methods that get handed to a dispatcher as a method group, and such a call would stop compiling. With a separate overload, both a direct call and a method group still find the parameterless signature.

The value goes under the remedy in `Description`, not into the heading. The headings are already full sentences, and a long path or command line in the middle of one would be hard to read. It would also force two versions of every sentence, one with the name and one without. Labelled text below the remedy leaves the existing literals alone and is easy to copy into an issue by eye.

The joining lives in one small private helper, `WithContext`, which takes the text, a label and a value. It returns the text untouched when the value is null, empty or only whitespace, so a caller with nothing useful never produces a dangling "Directory:" label. Otherwise it adds a blank line and the labelled value. The remedies are verbatim strings, where `\n` would show up as two characters, so the line breaks have to come from the helper's ordinary interpolated string. The comment on the command box warns about exactly that, and I extend it to say where the added lines come from.

The command box gets two values, the command and an `int?` exit code. The nullable type matters because a command that never started, or that was abandoned, has no exit code, while zero is a real one that can accompany unexpected output. Using zero to mean "unknown" would hide that case. Here `exitCode?.ToString()` gives null when there is no code, which the helper skips, and "0" when the code is zero, which it shows. The two values are independent, so either can appear alone.

Take a failure of `wsl --list --verbose` with exit code 1. Today the only possible call is `ShowWSLUnexpectedError()`, and `Description` is the remedy alone. With the new overload, `ShowWSLUnexpectedError("wsl --list --verbose", 1)` gives the same remedy, then a blank line and "Command: wsl --list --verbose", then another blank line and "Exit code: 1". The parameterless call passes null twice, both helper calls return their input, and `Description` is the same string as before.

The timeout box behaves likewise. `ShowWSLIntegrationTimeoutError("dev-distro")` ends with "Distro: dev-distro", while `ShowWSLIntegrationTimeoutError("")` shows just the remedy. I neither shorten nor reformat values: a truncated path or command would defeat the purpose, and these are single items, not captured output. A very long command line makes the box taller, which should be looked at once on screen, since how the dialog lays out long text is its own affair.

A test should pin down the text more than the window. The cases worth having are null, empty and whitespace values leaving the remedy unchanged, a real value appearing after a blank line with its label, an exit code of zero being shown, and a missing exit code leaving only the command. As the helper is private and the public methods open a window, that needs either a test able to read the dialog or a little extra access to the helper. Until then I would open each box by hand, once with values and once without.

@@ -3,7 +3,9 @@
  * build, cross-distro mounts, kernel install, and several fatal WSL or hypervisor errors. Most of
  * them build a fresh DialogBox with msgWarning.png and show it once; PromptForKernelInstall opens
  * a Wsl2KernelInstallDialog instead. The bool-returning methods pass back ShowYesNo's result, and
- * ShowInstallFeature maps its outcome onto InstallFeatureResult.
+ * ShowInstallFeature maps its outcome onto InstallFeatureResult. The boxes titled "Unexpected WSL
+ * error" can also name the command, directory or distro involved; that context is optional and is
+ * shown below the remedy.
  */
 using System;
 using System.Text;
@@ -25,6 +27,19 @@
             // the names the GUI's replier switches on
             Later = Exit,
             Hyperv = UseHyperV,
+        }
+
+        /// <summary>
+        /// Adds a labelled value below text, separated by a blank line. A null, empty or
+        /// whitespace value returns text unchanged, so no label is shown without its value.
+        /// </summary>
+        private static string WithContext(string text, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return text;
+            }
+            return $"{text}\n\n{label}: {value}";
         }
 
         /// <summary>
@@ -157,11 +172,21 @@
         }
 
         /// <summary>
+        /// Shows the box without naming the command that failed.
+        /// </summary>
+        public static void ShowWSLUnexpectedError()
+        {
+            ShowWSLUnexpectedError(null, null);
+        }
+
+        /// <summary>
         /// Unlike most boxes here, the long explanation goes into the heading (Message) and the
         /// remedy into Description. Both are verbatim literals, so an escape such as \n added to
-        /// them would appear as two characters rather than a line break.
-        /// </summary>
-        public static void ShowWSLUnexpectedError()
+        /// them would appear as two characters rather than a line break; the line breaks before
+        /// the command and exit code come from WithContext. Pass a null exitCode when the command
+        /// never returned one, since 0 is shown like any other code.
+        /// </summary>
+        public static void ShowWSLUnexpectedError(string command, int? exitCode)
         {
             var description = @"An unexpected error was encountered while executing a WSL command. Common causes include access rights issues, which occur after waking the computer or not being connected to your domain/active directory.";
             var details = @"Please try shutting WSL down (wsl --shutdown) and/or rebooting your computer. If not sufficient, WSL may need to be reinstalled fully. As a last resort, try to uninstall/reinstall Docker Desktop. If the issue persists please collect diagnostics and submit an issue (https://docs.vendor.example/desktop/troubleshoot/overview/#diagnose-from-the-terminal).";
@@ -170,11 +195,23 @@
                 Title = "Unexpected WSL error",
                 Message = { Text = description },
                 Image = { Source = new BitmapImage(new Uri("Images/msgWarning.png", UriKind.Relative)) },
-                Description = details
-            }.Show("Quit");
-        }
-
+                Description = WithContext(WithContext(details, "Command", command), "Exit code", exitCode?.ToString())
+            }.Show("Quit");
+        }
+
+        /// <summary>
+        /// Shows the box without naming the directory.
+        /// </summary>
         public static void ShowWSLPreparingDirectoryError()
+        {
+            ShowWSLPreparingDirectoryError(null);
+        }
+
+        /// <summary>
+        /// directory is the distro destination that could not be prepared. It is display text
+        /// only and is not checked for existence.
+        /// </summary>
+        public static void ShowWSLPreparingDirectoryError(string directory)
         {
             var description = @"An unexpected error was encountered while preparing a WSL distro destination directory.";
             var details = @"The most likely cause for this is WSL still holding onto handles for the contents of the directory in question. So shut it down (wsl --shutdown), or reboot your machine. If the issue persists please collect diagnostics and submit an issue (https://docs.vendor.example/desktop/troubleshoot/overview/#diagnose-from-the-terminal).";
@@ -183,11 +220,22 @@
                 Title = "Unexpected WSL error",
                 Message = { Text = description },
                 Image = { Source = new BitmapImage(new Uri("Images/msgWarning.png", UriKind.Relative)) },
-                Description = details
-            }.Show("Quit");
-        }
-
+                Description = WithContext(details, "Directory", directory)
+            }.Show("Quit");
+        }
+
+        /// <summary>
+        /// Shows the box without naming the distro.
+        /// </summary>
         public static void ShowWSLIntegrationTimeoutError()
+        {
+            ShowWSLIntegrationTimeoutError(null);
+        }
+
+        /// <summary>
+        /// distroName is the distro whose integration agent did not become ready in time.
+        /// </summary>
+        public static void ShowWSLIntegrationTimeoutError(string distroName)
         {
             var description = @"A timeout occured while waiting for a WSL integration agent to become ready.";
             var details = @"This can occur when starting after an abrupt termination. To work around the issue, please terminate WSL (wsl --shutdown) and start Docker Desktop again. If the issue persists please collect diagnostics and submit an issue (https://docs.vendor.example/desktop/troubleshoot/overview/#diagnose-from-the-terminal).";
@@ -196,7 +244,7 @@
                 Title = "Unexpected WSL error",
                 Message = { Text = description },
                 Image = { Source = new BitmapImage(new Uri("Images/msgWarning.png", UriKind.Relative)) },
-                Description = details
+                Description = WithContext(details, "Distro", distroName)
             }.Show("Quit");
         }
     }
